The flat dark combo box always draws its border in `BorderColor`, whether or not it is in use. When it has keyboard focus or its list is open, nothing on the closed control shows that. In a dark form full of these boxes, a keyboard user cannot tell which one is active. I want an optional highlight colour for the border while the box is focused or dropped down. Without it set, the box must look exactly as it does today. Changing the colour at runtime should repaint right away.

Today the custom look is painted after the native `WM_PAINT` in `WndProc`. The overlay covers the native arrow button with `BackColor`, draws a chevron in `ArrowColor`, and finally strokes a one-pixel rectangle with a pen built from `BorderColor`. That pen draws the outline over the native one, and it ignores the control's state. The `Pen(BorderColor)` call is the whole decision, so a focused box and an idle one come out identical. The native focus cue that the flat style would give is covered by this overlay.

I will add a public `FocusBorderColor` property. The border pen will use it instead of `BorderColor` whenever the control is focused or its list is dropped down. The default is `Color.Empty`, which means no highlight. Existing forms, including the derived `MobileDropdown` that only overrides `OnDrawItem`, keep their current appearance until someone opts in. I considered two other options. One was a hard-coded default highlight such as the `SelectedBack` blue already used for list items. The other was tinting `ArrowColor` instead. The first would silently change every existing box. The second is a much weaker cue than the outline, so an opt-in border colour fits best.

The condition lives in a small private `IsHighlighted` helper. It requires a non-empty `FocusBorderColor` and either `Focused` or `DroppedDown`. With `DropDownStyle` fixed to `DropDownList` in the constructor there is no child edit control, so `Focused` on the combo itself reflects keyboard focus reliably. `DroppedDown` covers the case where the list is opened with the mouse. That matters during the short moment before focus settles, and whenever the highlight should follow the open list.

Painting only happens on `WM_PAINT`, so the state changes have to cause one. Otherwise the border would lag until some unrelated repaint. I will override `OnGotFocus`, `OnLostFocus`, `OnDropDown` and `OnDropDownClosed`. Each one calls its base implementation first so that events still fire for subscribers, then calls `Invalidate()`. The property itself uses a backing field and invalidates only when the value actually changes, so assigning it at runtime repaints immediately.

`BorderColor` and `ArrowColor` stay auto-properties without invalidation. Making them repaint is a separate concern, and I do not want to change their behaviour here. I also leave the comment about the border being drawn last in place, but extend it so it explains which colour is chosen.

Edge cases:
- After the list closes, the box usually still has focus, so `IsHighlighted` stays true through `Focused`. The border remains highlighted until focus leaves, which is the intended behaviour.
- Setting `FocusBorderColor` back to `Color.Empty` while focused turns the highlight off at once, because the setter invalidates and `IsHighlighted` then returns false.
- A transparent colour is not empty. It would draw an invisible border, but that is the caller's choice, and `IsEmpty` is the right test for "unset".

A test, or a quick manual check, should cover four things. With the default value, the border colour must not change when the box gains focus. With a colour set, tabbing into the box must switch the border and tabbing out must restore it. Opening the list on an unfocused box must show the highlight. Reassigning the property while focused must repaint without any other interaction.

Here is a concrete example with the defaults `BorderColor` (63, 63, 70) and `FocusBorderColor` set to (0, 122, 204). Tabbing into the box today leaves the rectangle at (63, 63, 70). With the change, the focus event invalidates the control and the next `WM_PAINT` strokes the rectangle in (0, 122, 204). Tabbing away invalidates again and the rectangle goes back to (63, 63, 70). With `FocusBorderColor` left at `Color.Empty`, both before and after the change the rectangle is (63, 63, 70) in every state.

@@ -9,6 +9,21 @@
 
     public Color BorderColor { get; set; } = Color.FromArgb(63, 63, 70);
     public Color ArrowColor { get; set; } = Color.FromArgb(170, 170, 175);
+
+    private Color _focusBorderColor = Color.Empty;
+
+    /// <summary>Barva rámečku, když má ovládací prvek fokus nebo je rozbalený seznam.
+    /// Color.Empty (výchozí) zvýraznění vypíná a použije se BorderColor.</summary>
+    public Color FocusBorderColor
+    {
+        get => _focusBorderColor;
+        set
+        {
+            if (_focusBorderColor == value) return;
+            _focusBorderColor = value;
+            Invalidate();
+        }
+    }
 
     public FlatComboBox()
     {
@@ -36,6 +51,33 @@
             TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
     }
 
+    // Zvýraznění rámečku závisí na fokusu a rozbalení seznamu, proto se při jejich změně překresluje.
+    private bool IsHighlighted => !_focusBorderColor.IsEmpty && (Focused || DroppedDown);
+
+    protected override void OnGotFocus(EventArgs e)
+    {
+        base.OnGotFocus(e);
+        Invalidate();
+    }
+
+    protected override void OnLostFocus(EventArgs e)
+    {
+        base.OnLostFocus(e);
+        Invalidate();
+    }
+
+    protected override void OnDropDown(EventArgs e)
+    {
+        base.OnDropDown(e);
+        Invalidate();
+    }
+
+    protected override void OnDropDownClosed(EventArgs e)
+    {
+        base.OnDropDownClosed(e);
+        Invalidate();
+    }
+
     protected override void WndProc(ref Message m)
     {
         // Base must paint first: the overlay below draws on the finished native paint, and in the
@@ -54,8 +96,9 @@
         int ax = Width - 9 - 1, ay = Height / 2;
         using var arrow = new Pen(ArrowColor, 1.6f) { StartCap = System.Drawing.Drawing2D.LineCap.Round, EndCap = System.Drawing.Drawing2D.LineCap.Round };
         g.DrawLines(arrow, new[] { new System.Drawing.PointF(ax - 4, ay - 2), new System.Drawing.PointF(ax, ay + 2), new System.Drawing.PointF(ax + 4, ay - 2) });
-        // Drawn last so the custom border covers the native one.
-        using var border = new Pen(BorderColor);
+        // Drawn last so the custom border covers the native one; FocusBorderColor replaces
+        // BorderColor while the control is focused or its list is open.
+        using var border = new Pen(IsHighlighted ? FocusBorderColor : BorderColor);
         g.DrawRectangle(border, 0, 0, Width - 1, Height - 1);
     }
 
